Scripting a mouse drag through RTransformer takes a separate marshalled call for the start, for each mouse position and for the end. Other work on the target thread can slip in between those calls, and a failure halfway leaves the transformer in an open drag unless the caller cleans up. Please add a public `DragAlong(path, axis)` that performs a complete drag along a sequence of points as one uninterrupted step on the required thread. It must always try to end a drag it has begun, and must reject an unusable path before anything moves. Existing members must behave as they do today.

RTransformer is a thread proxy: each public member either marshals a private delegate through Invoke or calls its _Impl method directly. That suits isolated calls, but a drag is not an isolated call. It is a conversation made of BeginDrag, some number of SetMouse calls and an EndDrag, and each of those is marshalled on its own. Nothing in the class treats them as a unit.

Two problems follow for a caller on another thread. Between two marshalled calls the target thread is free to handle whatever else is queued, including real mouse input or another script that uses the same transformer. And if a SetMouse fails, the drag that BeginDrag opened stays open unless the caller remembers to make one more call. Every script that simulates a drag has to solve both again, and the first cannot really be solved from outside.

Take a path of three points, p0 at (10, 10), p1 at (20, 15) and p2 at (30, 20). Today a worker thread makes four calls: BeginDrag with p0 and the axis, SetMouse with p1, SetMouse with p2, EndDrag with p2. That is four trips with three gaps. With DragAlong the wrapped transformer receives the same four calls in the same order, but they all happen inside one delegate, so there is a single trip and no return to the caller in between.

I define the path so that the first point begins the drag, every later point is a mouse position, and the last point reached also ends it. Separate start, moves and end arguments are the obvious alternative, but they leave a trap: a caller who passes only a start and an end would never send the end as a mouse position. A single sequence removes that question. A path of one point stays legal and means begin and end at the same place with no SetMouse at all.

The failure case decides the shape of the body. I keep a variable for the last point that SetMouse accepted, starting with the first point. If SetMouse throws on p2 in the example, that variable still holds p1, so the drag is ended at p1 and the exception carries on. With today's members the same failure reaches the caller with BeginDrag already done and no EndDrag sent.

A plain finally block would be shorter, but an EndDrag that also fails there would replace the exception that explains what went wrong. So I end the drag inside a catch, ignore a second failure there, and rethrow the first. On the successful path EndDrag runs outside that handler, so its own failure reaches the caller untouched and it is never called twice. If BeginDrag itself throws, no EndDrag follows, because I cannot assume that a drag was opened.

Ending the drag after a failure is not the same as undoing it. Whatever the transformer did up to p1 stays done, and the documentation comment has to say so. Trying to restore the earlier state would need knowledge that this proxy does not have, and callers who want that probably wrap the work in the host application's own undo mechanism.

Bad input should be caught before the transformer is touched. A null path, an empty path and a path containing a null point are all rejected on the calling thread with argument exceptions. This is stricter than SetMouse, which passes null on to the wrapped object, but a hole in the middle of a path can only be a mistake, and finding it after BeginDrag is the worst moment. A null axis is still passed on as null, just as BeginDrag does.

The path is copied into an array before marshalling. An IEnumerable may be lazy, and running the caller's iterator on the target thread would execute foreign code in the wrong place and in the middle of a drag. The copy holds references, not coordinates, so an iterator that keeps yielding one mutable point with new values would not work as hoped. I note that in the comment and do not try to clone points.

Unwrapping needs care as well. The present _Impl methods unwrap their arguments in the same statement that makes the call, with the point cast written out in BeginDrag, EndDrag, SetMouse and twice in SnapPreview. DragAlong must unwrap all its points before the first call, since a point that does not implement IImplementable fails with a null reference at exactly that cast. Converting the whole array first means that such a point stops the gesture while no drag is open.

To avoid writing that cast a sixth time I move the two conversions into small private static helpers, one for points and one for matrices, and let the existing methods use them. The expressions are the same, so null still becomes null and a foreign point still fails as before. The viewport conversion occurs only in SnapPreview and can stay inline there.

I also consider sending a lambda through Invoke, which would avoid another delegate type. The class consistently uses a named private delegate bound to a method on the proxy itself, and a closure would put a compiler-made object between the two. I don't know that every ISynchronizeInvoke given to these proxies treats that equally well, so following the existing pattern is the safer choice. The array travels as one element of the argument array next to the axis.

ITransformer itself is not mine to extend, so the method lives on the proxy class. Code that holds the result of one of the factories as an ITransformer needs a cast to RTransformer to reach it. The move, rotate and scale proxies, among others, derive from RTransformer and inherit the method. Accumulate stays a separate call, because whether and when to accumulate around a drag is the caller's decision. One limit remains: if a wrapped SetMouse processes messages itself, other work can still run during that call, and a proxy cannot prevent it.

A test can use a recording ITransformer and a synchronizer that counts its invocations. It should pin the order begin p0, mouse p1, mouse p2, end p2 with exactly one invocation, and the same order when no invocation is required. A second case makes SetMouse fail on p2 and expects an end at p1 followed by the original exception, even when EndDrag fails too. A third gives one point and expects begin and end only. The rejected paths, and a path whose last point cannot be unwrapped, should leave the recording empty.

@@ -5,8 +5,11 @@
  * and equality itself. Each public member either marshals a private delegate through Invoke or
  * calls the matching _Impl method directly. The _Impl methods unwrap matrix, viewport and point
  * proxies, and Axis and Base return new RMatrix3 and RIPoint2 wrappers that share __Sync.
+ * DragAlong is not part of ITransformer: it runs a complete drag, from BeginDrag to EndDrag, inside
+ * a single marshalled call so that nothing else on the target thread comes between its steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -27,6 +30,24 @@
     }
     
     internal Autodesk.Max.ITransformer Impl { get { return impl; } }
+
+    /// <summary>
+    /// Returns the point wrapped by a point proxy, or null for null. IIPoint2 arguments are cast to
+    /// IImplementable to reach their Implementation, so a point that does not implement it fails
+    /// here.
+    /// </summary>
+    private static Autodesk.Max.IIPoint2 UnwrapPoint(Autodesk.Max.IIPoint2 point) {
+      return point==null ? null : (Autodesk.Max.IIPoint2)(point as IImplementable).Implementation;
+    }
+
+    /// <summary>
+    /// Returns the matrix wrapped by a matrix proxy, or null for null. IMatrix3 arguments read
+    /// Implementation directly.
+    /// </summary>
+    private static Autodesk.Max.IMatrix3 UnwrapMatrix(Autodesk.Max.IMatrix3 matrix) {
+      return matrix==null ? null : (Autodesk.Max.IMatrix3)matrix.Implementation;
+    }
+
     public virtual void Dispose() {
     }
 
@@ -61,6 +82,70 @@
 
     #endregion // Interface Implementation_object
 
+    #region Drag gesture
+
+    /// <summary>
+    /// Performs a complete drag along the given points as one step on the required thread. The
+    /// first point begins the drag, every later point is sent as a mouse position, and the drag
+    /// ends at the last point. A path of one point begins and ends the drag there.
+    /// </summary>
+    /// <remarks>
+    /// If a mouse position fails, the drag is ended at the last point that was reached and the
+    /// failure is passed on; the movement made up to that point is not undone. The path is read
+    /// completely on the calling thread before the drag begins. Only references are kept, so each
+    /// position needs its own point object.
+    /// </remarks>
+    /// <param name="path">The points to visit; at least one, none of them null.</param>
+    /// <param name="axis">The axis handed to BeginDrag; null is passed on as null.</param>
+    public void DragAlong(IEnumerable<Autodesk.Max.IIPoint2> path, Autodesk.Max.IMatrix3 axis) {
+      if (path == null) throw new ArgumentNullException("path");
+      var collected = new List<Autodesk.Max.IIPoint2>();
+      foreach (var point in path) {
+        if (point == null) throw new ArgumentException("The path contains a null point.", "path");
+        collected.Add(point);
+      }
+      if (collected.Count == 0) throw new ArgumentException("The path contains no points.", "path");
+
+      var points = collected.ToArray();
+      if (InvokeRequired) {
+          Invoke(new DragAlongHandler(DragAlong_ImplTransformer), new object[]{points, axis});
+          return;
+      }
+      DragAlong_ImplTransformer(points, axis);
+    }
+
+    private void DragAlong_ImplTransformer(Autodesk.Max.IIPoint2[] points, Autodesk.Max.IMatrix3 axis) {
+      // Everything is unwrapped before BeginDrag, so an argument that cannot be unwrapped fails
+      // while no drag is open.
+      var rawAxis = UnwrapMatrix(axis);
+      var rawPoints = new Autodesk.Max.IIPoint2[points.Length];
+      for (int i = 0; i < points.Length; i++) {
+        rawPoints[i] = UnwrapPoint(points[i]);
+      }
+
+      var reached = rawPoints[0];
+      Impl.BeginDrag(reached, rawAxis);
+      try {
+        for (int i = 1; i < rawPoints.Length; i++) {
+          Impl.SetMouse(rawPoints[i]);
+          reached = rawPoints[i];
+        }
+      }
+      catch {
+        // The drag must not stay open. A second failure while ending it is ignored, because the
+        // first one is the cause that the caller needs to see.
+        try {
+          Impl.EndDrag(reached);
+        }
+        catch (Exception) {
+        }
+        throw;
+      }
+      Impl.EndDrag(reached);
+    }
+
+    #endregion // Drag gesture
+
     #region Interface Implementation
 
     /// <wiki>#ITransformer_BeginDrag(Autodesk_Max_IIPoint2_m,Autodesk_Max_IMatrix3_axis)</wiki>
@@ -73,10 +158,8 @@
     }
     
     private void BeginDrag_ImplTransformer(Autodesk.Max.IIPoint2 m, Autodesk.Max.IMatrix3 axis) {
-      // IIPoint2 arguments are cast to IImplementable to reach their Implementation, while
-      // IMatrix3 arguments read Implementation directly; null in either position is passed on as
-      // null.
-      Impl.BeginDrag(m==null ? null : (Autodesk.Max.IIPoint2)(m as IImplementable).Implementation, axis==null ? null : (Autodesk.Max.IMatrix3)axis.Implementation);
+      // Null in either position is passed on as null.
+      Impl.BeginDrag(UnwrapPoint(m), UnwrapMatrix(axis));
     }
 
 
@@ -90,7 +173,7 @@
     }
     
     private void EndDrag_ImplTransformer(Autodesk.Max.IIPoint2 m) {
-      Impl.EndDrag(m==null ? null : (Autodesk.Max.IIPoint2)(m as IImplementable).Implementation);
+      Impl.EndDrag(UnwrapPoint(m));
     }
 
 
@@ -104,7 +187,7 @@
     }
     
     private void SetMouse_ImplTransformer(Autodesk.Max.IIPoint2 m) {
-      Impl.SetMouse(m==null ? null : (Autodesk.Max.IIPoint2)(m as IImplementable).Implementation);
+      Impl.SetMouse(UnwrapPoint(m));
     }
 
 
@@ -122,7 +205,7 @@
     private void SnapPreview_ImplTransformer(Autodesk.Max.IViewExp vpt, Autodesk.Max.IIPoint2 in_, Autodesk.Max.IIPoint2 out_, Autodesk.Max.IMatrix3 m, uint flags) {
       // Each of the four object arguments is unwrapped on its own, so any of them may be null
       // without affecting the others.
-      Impl.SnapPreview(vpt==null ? null : (Autodesk.Max.IViewExp)vpt.Implementation, in_==null ? null : (Autodesk.Max.IIPoint2)(in_ as IImplementable).Implementation, out_==null ? null : (Autodesk.Max.IIPoint2)(out_ as IImplementable).Implementation, m==null ? null : (Autodesk.Max.IMatrix3)m.Implementation, flags);
+      Impl.SnapPreview(vpt==null ? null : (Autodesk.Max.IViewExp)vpt.Implementation, UnwrapPoint(in_), UnwrapPoint(out_), UnwrapMatrix(m), flags);
     }
 
 
@@ -186,6 +269,7 @@
     private delegate Autodesk.Max.IMatrix3 AxisHandler();
     private delegate Autodesk.Max.IIPoint2 BaseHandler();
     private delegate void BeginDragHandler(Autodesk.Max.IIPoint2 m, Autodesk.Max.IMatrix3 axis);
+    private delegate void DragAlongHandler(Autodesk.Max.IIPoint2[] points, Autodesk.Max.IMatrix3 axis);
     private delegate void EndDragHandler(Autodesk.Max.IIPoint2 m);
     private delegate void SetMouseHandler(Autodesk.Max.IIPoint2 m);
     private delegate void SnapPreviewHandler(Autodesk.Max.IViewExp vpt, Autodesk.Max.IIPoint2 in_, Autodesk.Max.IIPoint2 out_, Autodesk.Max.IMatrix3 m, uint flags);
